When the item property form opens for a new entry, the group combo box has its list filled but nothing selected, even if the list offers only one group. Users then have to open the list and pick the only possible answer every time. When a form opens in add mode and there is exactly one real group to choose, that group should already be selected. A blank list entry does not count as a group. With no group or several, in any other form mode, or when a group is already selected, the selection must stay as it is.

InitializeForm fills the group combo box through SetGroupValidValues when grpCodCmb.ValidValues.Count is 0, and the try block ends right after that. None of these lines selects a value. Whether the list holds one group or twenty, the initializer treats it the same way and leaves the choice to the user. For a list with a single group, that choice is a click without a decision behind it.

The right moment for a default is directly after the fill, because only then is it certain that the list has had its chance to be populated. The step must sit outside the Count check, though. That check skips the fill when values are already present, and a list that arrives with one group deserves the same treatment as a list filled here. So I call a private helper, PreselectSingleGroup, unconditionally as the last statement of the try block. Being last also means that a failing selection cannot prevent the fill, and the existing catch handles its exception like any other setup error.

I could put the selection into SetGroupValidValues instead, since that method knows what it adds. However, it belongs to another class and may have other callers that want only the list. It also does not run when the list is already populated. Opening the form is the concern here, so the initializer is the better home. The helper takes the form as well as the combo box, because the form's mode decides whether a default makes sense at all.

The mode matters most for correctness. In find mode a selected group would act as a search criterion and silently narrow the result, and in the modes that show a stored record a selection could alter that record. The helper therefore returns at once unless form.Mode is BoFormMode.fm_ADD_MODE. The consequence is that a form which opens in find mode and is switched to add mode later gets no default, because the initializer looks only at the mode it finds when it runs. Which mode the form has at that point still has to be checked in the running client.

An existing selection must win. The helper reads Selected and stops if it is non-null and its Value is not blank. A selected blank entry does not stop it, since that means no group has been chosen. The same rule applies when counting: I do not know whether the fill adds a blank entry, so the loop skips blank values instead of relying on ValidValues.Count being 1. The loop remembers the first real value and returns as soon as it meets a second one.

Take a form in add mode with nothing selected and a list that holds a blank entry and "10". Under the present lines the Count check sees 2, skips the fill, and the combo box stays unselected. Under the new lines the loop skips the blank entry, keeps "10", and calls Select with "10" and BoSearchKey.psk_ByValue. If the list holds "10" and "20", the present lines select nothing, and the new lines do the same, because the loop returns at "20". An empty list leaves onlyGroup null, so Select is not called.

Selecting through the UI API probably raises the same combo select event as a user's click. If a handler elsewhere fills subLNoCmb from the chosen group, that is welcome, but it has to be confirmed that the handler copes with running while the form is still being initialized. The client may also treat the preselected group as entered data when the user closes the form without saving. Two comments need mending too: the one saying that grpCodCmb is needed only for the check below, and the file header, which describes what the setup does.

A test should pin down that one real group in add mode ends up selected, both with and without a blank entry beside it. It should also show that two groups, an empty list, an earlier selection and find mode each lead to no call to Select. The case of a list that already has its single value before InitializeForm runs deserves its own check, because it would break if someone moved the call under the Count condition.

@@ -1,8 +1,9 @@
 /*
  * Sets up the item property form when it opens: both combo boxes get an expand type, and the group
- * combo is filled with valid values only when it has none yet. An exception during setup is shown
- * on the status bar under a message key instead of being passed on. GetScalingData gives the
- * resizing layer the controls to adjust when the form changes size.
+ * combo is filled with valid values only when it has none yet. On a form in add mode the group is
+ * also selected when the list offers exactly one. An exception during setup is shown on the status
+ * bar under a message key instead of being passed on. GetScalingData gives the resizing layer the
+ * controls to adjust when the form changes size.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Resizing;
@@ -30,7 +31,7 @@
                 var grpCodCmb = form.Items.Item("grpCodCmb").Specific as ComboBox;
 
                 // Both combo boxes are reached by item ID through the form, so grpCodCmb above is
-                // needed only for the check below.
+                // needed only for the check and the preselection below.
                 Core.UI.Tools.UITools.SetExpandTypeToCombobox(form, "grpCodCmb");
                 Core.UI.Tools.UITools.SetExpandTypeToCombobox(form, "subLNoCmb");
 
@@ -38,11 +39,47 @@
                 // are.
                 if (grpCodCmb.ValidValues.Count == 0)
                     Events.Custom.ItemProperty.ItemPropertyTools.SetGroupValidValues(grpCodCmb);
+
+                // Runs for a list that was already filled as well.
+                PreselectSingleGroup(form, grpCodCmb);
             }
             catch (System.Exception ex)
             {
                 Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Selects the group on a form in add mode when the list offers exactly one and none is
+        /// selected yet.
+        /// </summary>
+        private static void PreselectSingleGroup(Form form, ComboBox groupCombo)
+        {
+            // In other modes a selection could narrow a search or alter a stored record.
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+                return;
+
+            var selected = groupCombo.Selected;
+            if (selected != null && !string.IsNullOrWhiteSpace(selected.Value))
+                return;
+
+            string onlyGroup = null;
+            for (var i = 0; i < groupCombo.ValidValues.Count; i++)
+            {
+                var value = groupCombo.ValidValues.Item(i).Value;
+
+                // A blank entry means that no group is chosen, so it does not count as one.
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                if (onlyGroup != null)
+                    return;
+
+                onlyGroup = value;
+            }
+
+            if (onlyGroup != null)
+                groupCombo.Select(onlyGroup, BoSearchKey.psk_ByValue);
         }
 
         public override List<Control> GetScalingData()
